The product page only ever needs one product, but the only way to read products here is the `POS_Posplu` property. It runs `SELECT * FROM POS_Posplu` every time and builds an object for every row, so each lookup reads the whole table and filters it in memory. As the product list grows, every page hit gets slower and heavier on the database.

I want a way to fetch the products with a given PLU_ID that filters in the database and fills the objects the same way. The existing property must keep working exactly as it does today.

Today the `POS_Posplu` property builds one `SELECT * FROM POS_Posplu` command, opens a reader and walks every row. For each row it calls `typeof(POS_Posplu).GetFields()` again and looks each field up with `dr[field.Name]`. It skips DBNull and otherwise stores `Convert.ChangeType(value, field.FieldType)`. The doc comment says so openly: a where over the property filters in memory. The page reads it with a query of the form `from a in NEWPMSEntities.POS_Posplu` and then copies a single row's `UNIT_NAME`, `DB_RATE` and `IMG`. So it probably wants exactly one PLU, yet it pays for the whole table on every request.

Under Entity Framework that where would have gone to the server. After the move to plain ADO.NET it no longer can, because an `IEnumerable` built from a `List` cannot carry a predicate back into SQL. That is the real gap. The lookup the page needs most has lost its filtering in the database.

One option is to turn the property into an `IQueryable` with a hand-made provider. That is far too much machinery for one table and one key. Another is to change the property itself to take a filter, but it is a property and callers iterate it directly, so its shape has to stay. What fits this file best is a second member, `POS_PospluByID(string PLU_ID)`. It runs `SELECT * FROM POS_Posplu WHERE PLU_ID = @PLU_ID` with a parameter, bound the same way `SYS_商品圖檔更新` already binds `@PLU_ID`. It returns `IEnumerable<POS_Posplu>` like the property, so a caller can swap one for the other and keep its own `FirstOrDefault` or loop.

The row-filling code must not be copied into a second place. I move it into one private static helper, `ReadPosplu(MySqlCommand cmd)`. Both the property and the new method call it, so the two can never disagree on how a column becomes a field. While moving it, I take the field list once per call rather than once per row. I also resolve each field to a column ordinal on the first row and then read by ordinal. That needs `FieldInfo`, so `System.Reflection` joins the imports.

Resolving ordinals on the first row, not right after `ExecuteReader`, is deliberate. Today a missing column only surfaces when a row is read, and an empty table raises nothing. Calling `GetOrdinal` on the first `Read` keeps exactly that. An empty result still returns an empty list, and a missing column still fails on the first row with the same lookup failure that `dr[name]` produced, because the indexer goes through the same name lookup. NULL handling stays the same: DBNull leaves the field at null or 0, and the same `Convert.ChangeType` call does the conversion.

For the new method, a null `PLU_ID` should simply match nothing. I pass `(object)PLU_ID ?? DBNull.Value`, so the server compares `PLU_ID = NULL` and returns no rows, and the result is an empty list rather than an exception. A PLU that does not exist also gives an empty list. If the key were ever not unique, every matching row comes back, in whatever order the server returns them, which mirrors what an in-memory where over the property would give.

An example: take a table of 20,000 rows and a call for PLU_ID "4710001". Through the property, the reader transfers 20,000 rows, builds 20,000 objects with per-row reflection, and the where keeps one. Through the new method, the server returns that one row and one object is built. For a PLU_ID with no row, the property still builds all 20,000 objects and ends with an empty sequence. The new method builds none and returns an empty list. Both paths give equal field values for the row they share, since they go through the same helper.

Beyond the helper and the new member, a few comments change. The property's doc comment now also points to the filtered alternative. The file header no longer counts "two members", since there are now three public readers. Nothing else about `SYS_商品圖檔更新`, the connection lifetime or `Dispose` changes. Moving the page over to the new method is a separate step in the page itself. Until then the property behaves as before.

A test should cover these cases:
- For a known PLU, the property filtered in memory and the new method return field-for-field equal objects.
- An unknown PLU_ID and a null PLU_ID each give an empty result.
- A row with NULL in `UNIT_NAME` and `DB_RATE` yields null and 0.
- Against a view lacking one of the field columns, the failure appears only once a row is read and not on an empty result.

@@ -1,9 +1,10 @@
 // Replaces the Entity Framework model NEWPMSEntities of the original program: no EF6
-// provider for MariaDB is served, so the two members the page uses read the database
+// provider for MariaDB is served, so the members below read the database
 // plainly over ADO.NET with MySqlConnector, through the connection string NEWPMS.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using MySqlConnector;
 
 namespace dblib
@@ -34,27 +35,25 @@
 
         /// <summary>
         /// Each read runs the full SELECT into a new list, so a where over it filters in memory.
+        /// To fetch products by PLU_ID, POS_PospluByID filters in the database instead.
         /// </summary>
         public IEnumerable<POS_Posplu> POS_Posplu
         {
             get
             {
-                List<POS_Posplu> rows = new List<POS_Posplu>();
-                using (MySqlDataReader dr = new MySqlCommand("SELECT * FROM POS_Posplu", conn).ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        POS_Posplu row = new POS_Posplu();
-                        foreach (var field in typeof(POS_Posplu).GetFields())
-                        {
-                            object value = dr[field.Name];
-                            if (value != DBNull.Value) field.SetValue(row, Convert.ChangeType(value, field.FieldType));
-                        }
-                        rows.Add(row);
-                    }
-                }
-                return rows;
+                return ReadPosplu(new MySqlCommand("SELECT * FROM POS_Posplu", conn));
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose PLU_ID equals the argument, filtered by the server rather than
+        /// in memory. The list is empty when no row matches; a null PLU_ID matches no row.
+        /// </summary>
+        public IEnumerable<POS_Posplu> POS_PospluByID(string PLU_ID)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT * FROM POS_Posplu WHERE PLU_ID = @PLU_ID", conn);
+            cmd.Parameters.AddWithValue("@PLU_ID", (object)PLU_ID ?? DBNull.Value);
+            return ReadPosplu(cmd);
         }
 
         public IEnumerable<int?> SYS_商品圖檔更新(string PLU_ID, string IMG)
@@ -75,5 +74,36 @@
         {
             conn.Dispose();
         }
+
+        /// <summary>
+        /// Runs the command and fills one POS_Posplu per row. The fields are matched to column
+        /// ordinals on the first row, so a missing column fails there as a lookup by name did,
+        /// and an empty result returns an empty list.
+        /// </summary>
+        private static List<POS_Posplu> ReadPosplu(MySqlCommand cmd)
+        {
+            List<POS_Posplu> rows = new List<POS_Posplu>();
+            FieldInfo[] fields = typeof(POS_Posplu).GetFields();
+            int[] ordinals = null;
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    if (ordinals == null)
+                    {
+                        ordinals = new int[fields.Length];
+                        for (int i = 0; i < fields.Length; i++) ordinals[i] = dr.GetOrdinal(fields[i].Name);
+                    }
+                    POS_Posplu row = new POS_Posplu();
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        object value = dr.GetValue(ordinals[i]);
+                        if (value != DBNull.Value) fields[i].SetValue(row, Convert.ChangeType(value, fields[i].FieldType));
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
     }
 }
